A selected tile list can only grow or be emptied. There is no way to deselect one tile or a group of tiles, to ask whether a tile is already selected, or to swap the selection for another in one step. Callers must clear the list and add back what should stay, so listeners briefly see an empty selection and are notified twice.

Make it possible to remove tiles by position, including repeated entries, to test for a tile, and to replace all tiles with a single notification. Existing add, clear and copy behaviour and the saved form must stay unchanged.

The list has three ways to change its tiles in place: AddTile appends one, AddTiles appends a batch, and ClearTiles empties everything. CopyFrom takes over another list wholesale. Nothing takes out a single tile, nothing answers whether a tile is in the list, and nothing swaps the contents as one step. For something that represents a selection, deselecting is as basic as selecting, so this is a gap in the class's own job.

The workaround is poor. To drop one tile, a caller has to call ClearTiles and then AddTiles with whatever should remain. ClearTiles raises a notification for SelectedTiles while the list is empty, and AddTiles raises another when it is done. A listener that redraws on each notification shows an empty selection in between. The caller also needs ITile objects for the survivors, while the list holds only TileCoord records, so it probably has to keep its own tile collection alongside.

The cause of the missing lookup is the storage. AddTile does not keep the tile it is given; it builds a new TileCoord from Column and Row. Comparing a tile with an entry by identity therefore never works, and I don't want to lean on whatever equality TileCoord may or may not define, since that still has to be checked. Comparing Column and Row explicitly says what I mean and holds whichever way TileCoord is declared.

Duplicates need a decision. Adding does not check for an existing entry, so adding the tile at column 3, row 4 twice stores it twice. If removal took out only the first match, a caller who deselects that tile would still find it selected. I therefore have removal take out every entry at the position. That makes the rule simple: after removing a tile, asking whether it is contained gives false. The file header already mentions that duplicates are kept, so the new rule belongs right there.

Take a list with entries (3,4), (5,1), (3,4). Today, getting rid of (3,4) means clearing and adding (5,1) again, which gives two SelectedTiles notifications, the first with no entries. With RemoveTile and a tile at column 3, row 4, the list becomes just (5,1), the call returns true, and there is one notification. Calling it again returns false, leaves (5,1) alone and raises nothing.

For batches I don't want to loop over RemoveTile, because each call would scan the whole list and each one that removed something would raise its own notification. RemoveTiles instead gathers the requested positions into a lookup keyed on column and row, then makes one pass over the entries. Given the original three entries and tiles at (3,4) and (9,9), it removes two entries and returns 2; the position that is not there is simply ignored. I build the key from TileCoord on both sides, so the key types match without my having to assume the numeric type of Column or Row.

I considered keeping a permanent index of positions next to the list. It would make a single containment test faster, but it would have to be maintained in every mutator and rebuilt after deserialization, because a data contract serializer does not normally run the constructors. That is a lot of ways to get out of step for lists that are probably modest in size. A linear scan for one tile and a temporary lookup for a batch need no extra state, and with no new data member the saved form stays as it is.

Replacing is the other half. ReplaceTiles converts the incoming tiles into a fresh list of coordinates first, and only then clears and refills. The order matters in two cases. If the sequence is lazy and depends on the current entries, clearing first would feed it an empty list. And if enumerating it throws, the old selection is still intact. I clear and refill the existing list object instead of assigning a new one, so anyone holding the enumerable obtained earlier keeps seeing current entries, as they do after ClearTiles.

Notifications follow what is nearby but are not identical everywhere. AddTiles states that it notifies even when no tiles were added, and ClearTiles notifies unconditionally, so ReplaceTiles does too, exactly once. For removals I raise the event only when something was removed: a failed deselect changes nothing, and the return value already tells the caller so. Both removal methods share one helper, which keeps that rule in a single place.

Since the same TileCoord construction would now be needed in several more methods, I pull it into one small conversion and use it in AddTile and AddTiles as well. Those two keep their shape. In particular AddTiles keeps its foreach loop instead of moving to a query, because passing null to a query raises a different exception from the loop, and there is no reason to alter that. Entries still land in the order given, and the notifications stay where they are.

The additions are public methods on the class itself. I leave the ISelectedTileList interface alone, since extending it would affect any other implementer, and whether there are any still has to be checked. Code that holds only the interface cannot reach the new operations until someone decides to widen it. As for existing use, the acquisition parameters create an empty SelectedTileList and fill it through CopyFrom; neither the parameterless constructor nor CopyFrom changes, so that keeps working as it does now.

One property of CopyFrom is worth keeping in mind: it adds the other list's entries as they are, without building new records. If TileCoord is a reference type, two lists may then share entries. Removal and replacement only change which entries this list holds and never write to a record, so taking a tile out of a copy cannot disturb the list it came from.

Tests should pin down the duplicate case above, with its return value, remaining entries and one notification; the miss that returns false and stays silent; a batch mixing present and absent positions; and a batch of no tiles, which returns 0 without an event. For ReplaceTiles I want one notification whose handler already sees the full new contents, a lazy source that reads the current entries, and a source that throws midway and leaves the old tiles in place. A containment test should use a different tile object at the same position, so that nobody later falls back to identity. A serialization round trip followed by a removal would confirm that restored lists behave the same.

@@ -2,12 +2,14 @@
  * A named list, identified by a GUID, of tile column and row coordinates. It is serialized by data
  * contract with reference tracking and raises property-change notifications when the name or the
  * tile list changes. Tiles are stored as new coordinate records copied from the given tiles rather
- * than as the tile objects themselves, and duplicates are kept.
+ * than as the tile objects themselves, and duplicates are kept. Tiles are looked up and removed by
+ * column and row, and removing a position takes out all of its duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Maps.Plugins.Interfaces;
@@ -60,8 +62,7 @@
 
         public void AddTile(ITile tile)
         {
-            var newTile = new TileCoord { Column = tile.Column, Row = tile.Row };
-            selectedTiles.Add(newTile);
+            selectedTiles.Add(ToCoord(tile));
             OnPropertyChanged(nameof(SelectedTiles));
         }
 
@@ -69,17 +70,52 @@
         {
             foreach (var tile in tiles)
             {
-                var newTile = new TileCoord { Column = tile.Column, Row = tile.Row };
-                selectedTiles.Add(newTile);
+                selectedTiles.Add(ToCoord(tile));
             }
 
             // One notification covers the whole batch and is raised even when no tiles were added.
             OnPropertyChanged(nameof(SelectedTiles));
         }
 
+        /// <summary>
+        /// Removes every entry at the column and row of the given tile, duplicates included, and
+        /// returns whether there was one.
+        /// </summary>
+        public bool RemoveTile(ITile tile)
+        {
+            var coord = ToCoord(tile);
+            return RemoveWhere(entry => HasSamePosition(entry, coord)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry at any of the given positions and returns how many were removed.
+        /// </summary>
+        public int RemoveTiles(IEnumerable<ITile> tiles)
+        {
+            // The positions are collected before anything is removed, so one pass over the list is
+            // enough and the given tiles may depend on the current entries.
+            var positions = tiles.Select(ToCoord)
+                .ToLookup(coord => new { coord.Column, coord.Row });
+            return RemoveWhere(entry => positions.Contains(new { entry.Column, entry.Row }));
+        }
+
         public void ClearTiles()
         {
             selectedTiles.Clear();
+            OnPropertyChanged(nameof(SelectedTiles));
+        }
+
+        /// <summary>
+        /// Replaces all entries with the given tiles and raises a single notification, so that
+        /// listeners never see the list empty in between.
+        /// </summary>
+        public void ReplaceTiles(IEnumerable<ITile> tiles)
+        {
+            // The new entries are complete before the old ones go, so a failing source leaves the
+            // list as it was.
+            var newTiles = tiles.Select(ToCoord).ToList();
+            selectedTiles.Clear();
+            selectedTiles.AddRange(newTiles);
             OnPropertyChanged(nameof(SelectedTiles));
         }
 
@@ -92,6 +128,15 @@
             {
                 selectedTiles.Add(tile);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry at the column and row of the given tile.
+        /// </summary>
+        public bool ContainsTile(ITile tile)
+        {
+            var coord = ToCoord(tile);
+            return selectedTiles.Exists(entry => HasSamePosition(entry, coord));
         }
 
         public override string ToString()
@@ -110,6 +155,31 @@
             selectedTiles = new List<TileCoord>();
         }
 
+        private static TileCoord ToCoord(ITile tile)
+        {
+            return new TileCoord { Column = tile.Column, Row = tile.Row };
+        }
+
+        private static bool HasSamePosition(TileCoord first, TileCoord second)
+        {
+            return first.Column == second.Column && first.Row == second.Row;
+        }
+
+        /// <summary>
+        /// Removes the matching entries and returns their number. A notification is raised only
+        /// when at least one entry was removed.
+        /// </summary>
+        private int RemoveWhere(Predicate<TileCoord> match)
+        {
+            var removed = selectedTiles.RemoveAll(match);
+            if (removed > 0)
+            {
+                OnPropertyChanged(nameof(SelectedTiles));
+            }
+
+            return removed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
